Showing a guide page in this control takes more steps than the job needs. The page passed to SetGuidePage is stored on the control only so that a private method can read it back straight away, and the single page is then put into one list and copied into a second before it is formatted. When the application is offline, the control even remembers a page that the browser is not showing. Please simplify this so the page goes directly from the caller to the browser. Callers and what is displayed must not change.

SetGuidePage does very little itself. It assigns its argument to the private field ergGuidePage and calls LoadData, which takes no parameters and reads that field. The comment above the assignment admits the coupling: the page has to be stored first because LoadData reads the field. So the order of two statements carries a rule that an ordinary argument would make unnecessary. Nothing in LoadData needs the page to outlive the call, since it formats the page, passes the result to the browser and finishes.

The second awkward part is the wrapping. LoadData creates a List<ErgGuidePage>, adds the one page, and then builds a new ArrayList from that list inside the call to FormatAllGuidePageInBrowser. The typed list is never used for anything but that copy. One ArrayList with the page added to it gives the formatter the same thing, and the line that calls the formatter becomes easier to read.

The field also has a small oddity when the application is offline. Suppose page A is on display and SetGuidePage is called with page B while AppState.CheckIfOfflineOrError() returns true. Today ergGuidePage becomes B, the body of the if is skipped, and the browser keeps A, so the control holds a page that it does not show. Nothing goes wrong on screen, but anyone who later reads the field as the displayed page would be misled. With no field, the same call leaves the browser on A and there is no second record to disagree with it.

I considered keeping LoadData and giving it a parameter. That would remove the field, but SetGuidePage would then be a one-line forwarder to a private method, with two summaries for one action. Putting the body straight into SetGuidePage is simpler. LoadData is private, so no other class can be calling it, and the compiler will report any remaining use inside this one. The same holds for the field. The public method keeps its name, its parameter and its void return, so MaterialDisplayControl, which passes it the result of ergMaterial.GetGuidePage(), compiles and behaves as before.

For an online call with page A, the present lines store A, build a typed list holding A, copy it to an ArrayList of one element, and call the formatter with that list, false and null. The new lines build an ArrayList of one element, A, and call the formatter with it, false and null. The expression passed to the formatter is an ArrayList in both cases, so the same overload is chosen, and the formatted result still goes to DocumentText with null as its second argument.

A null page is the case to be careful with. GetGuidePage may probably return null for some materials, though that has to be checked. Today the null is added to the typed list and copied, so the formatter receives a list of count 1 whose only element is null. Creating an empty ArrayList and calling Add with the null gives exactly that list as well. I do not add a guard, because skipping the formatter would change what happens for such a material, and that is a separate decision. The order of the other steps stays too: the wait cursor is set first, and only then is the offline check made.

Some things have to follow along. With List<ErgGuidePage> gone, the System.Collections.Generic import has probably no other use here, which a build confirms at once, while System.Collections must stay for ArrayList. The summary on SetGuidePage speaks of triggering the population of the view, so I reword it to say that the method shows the page, what happens when offline, and that the control does not keep the page. The two old methods mix tabs and spaces, and as their bodies become one method I indent it with spaces throughout.

A test of this control would need replacements for the static AppState and GuidePageDataFormatter, so a manual check is more realistic. It should pin down that an online call shows the given page, that a second call replaces the first page, and that a call while offline leaves the earlier content in place. If the formatter can be exercised separately, a list with a single null element is worth trying before and after, to confirm the outcome is the same.

@@ -1,5 +1,4 @@
 using System.Collections;
-using System.Collections.Generic;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.Logic.Util;
 using System.Windows.Forms;
@@ -44,32 +43,24 @@
     }
 
 
-	/// <summary>
-	/// Sets the guide page - this will trigger populating the view
-	/// </summary>
+    /// <summary>
+    /// Shows the given guide page in the browser. Nothing new is shown when offline or in error.
+    /// The control does not keep the page after the call.
+    /// </summary>
+    /// <param name="guidePage">The guide page to show</param>
     public void SetGuidePage(ErgGuidePage guidePage)
-	{
-		// The page is stored first because LoadData reads the field.
-		this.ergGuidePage = guidePage;
-		LoadData();
-	}
-
-	/// <summary>
-	/// Used to populate the view
-	/// </summary>
-	private void LoadData()
     {
         // Changed to indicate a web page is loading
         Cursor.Current = Cursors.WaitCursor;
 
-		// When offline or in error, the browser keeps its previous content, but the cursor is
-		// still reset.
-		if (!AppState.CheckIfOfflineOrError())
+        // When offline or in error, the browser keeps its previous content, but the cursor is
+        // still reset.
+        if (!AppState.CheckIfOfflineOrError())
         {
-            List<ErgGuidePage> ergGuidePages = new List<ErgGuidePage>();
             // The formatter takes a list, so the single page is wrapped in one.
-            ergGuidePages.Add(ergGuidePage);
-			guidePageWebBrwsr.DocumentText(GuidePageDataFormatter.FormatAllGuidePageInBrowser(new ArrayList(ergGuidePages), false, null), null);
+            ArrayList guidePages = new ArrayList();
+            guidePages.Add(guidePage);
+            guidePageWebBrwsr.DocumentText(GuidePageDataFormatter.FormatAllGuidePageInBrowser(guidePages, false, null), null);
 				                    
         }
 
@@ -130,6 +121,5 @@
     #region member-data
     private System.ComponentModel.IContainer components;
 	private HtmlBrowser guidePageWebBrwsr;
-	private ErgGuidePage ergGuidePage;
 	#endregion
 }
